A caller that runs the execute, validate, summarize, refine or finalize step of a ticket cannot abandon it: these calls take no cancellation, and stopping the ticket on the backend is a separate call to remember. Let callers cancel any of these five steps. Cancelling a running step should stop the ticket's processing on the backend and end the call as cancelled; if the stop itself fails, that failure should surface. A call cancelled beforehand should send nothing. This matters because abandoned steps keep consuming AI processing. Existing calls and client implementations must keep working unchanged.

The five step methods, ExecuteTicketStep, ValidateTicket, SummarizeTicket, RefineTicket and FinalizeTicket, all have the same shape today: ticket data, developer notes and a chat history go in, and a task with a string comes out. None of them accepts a cancellation token, so once a caller awaits one of them the contract offers no way to give up on it. The caller waits for the string or for a failure, however long the AI request behind it takes.

The contract does know about stopping. StopTicketProcessing takes the same ticket data and a token, and its summary says it stops the processing of the given ticket. But nothing connects it to the steps. A caller that wants to abandon a validation has to race the returned task against its own token, then remember to call the stop method with the right ticket. Every caller would write that separately, and forgetting the second half leaves the backend working for nobody.

So I want each of the five steps to have a form that also takes a token and joins both halves: wait for the step, and if the token fires first, stop the ticket and report cancellation. The natural name is the one the step already has, with the token as a fourth parameter. Someone looking for a cancellable ValidateTicket finds it exactly where they expect it.

I make the token required in the new forms instead of giving it a default. With a default, a three-argument call would fit two overloads, and a reader would have to know the tie-breaking rule to tell which one runs. With a required token the argument count decides. The pipeline stages already call four of these steps with three arguments and the ticket processor calls RefineTicket the same way, so those calls keep binding to the members they use now.

The other obvious route is to change the existing signatures so the token travels down into the request. That would be a deeper form of cancellation, but it forces ApiClient, which implements this interface, to change at the same moment. Default bodies in the interface avoid that: the implementing class compiles as it is and can override a single step later if it gains real support for aborting the request. The file-scoped namespace suggests a recent enough compiler, and the target runtime probably supports default interface members too, but that should be checked in the project settings.

The shared logic belongs in one private member next to StopTicketProcessing, because the five steps differ only in which request they start. It takes a delegate that starts the request, not a task that is already running. That matters for a token that is cancelled before the call: the check at the top throws before the delegate runs, so no step is sent and there is nothing to stop on the backend.

Once the request is running, I wait for whichever finishes first, the request or a completion source that the token's registration sets. The registration sits in a using block, so a long-lived token does not collect callbacks from every finished step. The completion source runs its continuations asynchronously, which keeps the stop request from running inline inside the caller's Cancel call. If the request has already completed when I start waiting, it is the first argument and wins, so a finished answer is not thrown away.

The subtle point is which token goes to StopTicketProcessing. Passing the caller's token looks tidy but defeats the purpose: it is cancelled by then, and an implementation that honours it would probably abort the stop request before it leaves. I therefore pass CancellationToken.None there. The cost is that the cancelled call lasts as long as the stop request does, which I accept, because when the call ends the caller knows whether the stop went through.

If the stop request fails, its exception reaches the caller in place of the cancellation. I considered swallowing it and always reporting cancellation, but that would claim the ticket was stopped when it may still be running. When the stop succeeds, the method throws an OperationCanceledException carrying the caller's token, so the returned task ends up in the cancelled state and ordinary cancellation handling recognises it.

The abandoned request needs a little care as well. Its HTTP call may still be open, and it may fail once the backend drops the ticket. Nobody awaits it any more, so I attach a continuation for the faulted case that only reads the exception, which keeps it from turning up as an unobserved task exception. The same late request might also still write to the chat history it was given. That depends on the client implementation and is worth checking before a caller reuses the history after a cancel.

Take a validation whose answer would need thirty seconds, with a user who gives up after two. Under the present contract the awaiting code gets its string at thirty seconds, and the backend works the whole time unless someone separately calls the stop method. With the new form, the token fires at two seconds, StopTicketProcessing is called once for that ticket, and the awaiting code sees an OperationCanceledException as soon as the stop returns.

Now take a summary that completes with the text "done" while the token stays quiet. The three-argument call returns "done", and the four-argument call returns "done" too, with no stop request sent. If the summary request throws instead, awaiting it again inside the shared member rethrows the same exception, so failure handling written for the present steps carries over. A token that can never be cancelled behaves the same way, since the completion source is simply never set.

I keep the scope to these five. They are the steps that process a ticket, and four of them are run by the pipeline stages. Chat-style calls on the same client raise different questions, such as whether a user who interrupts one reply wants the whole ticket stopped, and stopping is exactly what the new form does. Because the shared member handles any string-returning ticket request, widening the set later stays cheap.

Tests can use a small fake client that leaves the new overloads alone and records its calls. They should pin down that a pre-cancelled token starts neither a step nor a stop; that cancelling midway stops the right ticket once, with a token that is not cancelled, and ends in cancellation; that a normal result passes through without a stop; and that a failing stop surfaces its own exception. Running the midway case for each of the five steps guards against one overload starting another step's request.

@@ -128,6 +128,19 @@
     System.Threading.Tasks.Task<string> ExecuteTicketStep(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory);
 
     /// <summary>
+    /// Runs <see cref="ExecuteTicketStep(TicketProcessData, string, ChatHistory)"/> and stops the ticket on the
+    /// backend when the caller cancels while the request is still running.
+    /// </summary>
+    /// <param name="ticketData">The ticket containing plan information and context data.</param>
+    /// <param name="developerNotes">Optional developer notes from the dev notes textbox to append to the prompt.</param>
+    /// <param name="chatHistory">The chat history object containing conversation context.</param>
+    /// <param name="cancellationToken">Cancels the step and stops the processing of the ticket.</param>
+    /// <returns>A string containing the API response with mesh generation results.</returns>
+    /// <exception cref="System.OperationCanceledException">The step was cancelled before it completed.</exception>
+    System.Threading.Tasks.Task<string> ExecuteTicketStep(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory, System.Threading.CancellationToken cancellationToken)
+        => StopWhenCancelled(() => ExecuteTicketStep(ticketData, developerNotes, chatHistory), ticketData, cancellationToken);
+
+    /// <summary>
     /// Sends a request to explain a plan based on custom context questions.
     /// </summary>
     /// <param name="ticketData">The ticket containing plan information and context data.</param>
@@ -146,6 +159,19 @@
     System.Threading.Tasks.Task<string> ValidateTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory);
 
     /// <summary>
+    /// Runs <see cref="ValidateTicket(TicketProcessData, string, ChatHistory)"/> and stops the ticket on the
+    /// backend when the caller cancels while the request is still running.
+    /// </summary>
+    /// <param name="ticketData">The ticket containing plan information and context data.</param>
+    /// <param name="developerNotes">Optional developer notes for customizing the generation prompt.</param>
+    /// <param name="chatHistory">The chat history object containing conversation context.</param>
+    /// <param name="cancellationToken">Cancels the step and stops the processing of the ticket.</param>
+    /// <returns>A string containing the API response with generation instructions or data.</returns>
+    /// <exception cref="System.OperationCanceledException">The step was cancelled before it completed.</exception>
+    System.Threading.Tasks.Task<string> ValidateTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory, System.Threading.CancellationToken cancellationToken)
+        => StopWhenCancelled(() => ValidateTicket(ticketData, developerNotes, chatHistory), ticketData, cancellationToken);
+
+    /// <summary>
     /// Sends a request to evaluate a plan using conditional criteria and execution backend by Prompt.
     /// </summary>
     /// <param name="ticketData">The ticket containing plan information and context data.</param>
@@ -162,6 +188,19 @@
     /// <param name="chatHistory">The chat history object containing conversation context.</param>
     /// <returns>A string containing the API response with generation instructions or data.</returns>
     System.Threading.Tasks.Task<string> SummarizeTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory);
+
+    /// <summary>
+    /// Runs <see cref="SummarizeTicket(TicketProcessData, string, ChatHistory)"/> and stops the ticket on the
+    /// backend when the caller cancels while the request is still running.
+    /// </summary>
+    /// <param name="ticketData">The ticket containing plan information and context data.</param>
+    /// <param name="developerNotes">Optional developer notes for customizing the generation prompt.</param>
+    /// <param name="chatHistory">The chat history object containing conversation context.</param>
+    /// <param name="cancellationToken">Cancels the step and stops the processing of the ticket.</param>
+    /// <returns>A string containing the API response with generation instructions or data.</returns>
+    /// <exception cref="System.OperationCanceledException">The step was cancelled before it completed.</exception>
+    System.Threading.Tasks.Task<string> SummarizeTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory, System.Threading.CancellationToken cancellationToken)
+        => StopWhenCancelled(() => SummarizeTicket(ticketData, developerNotes, chatHistory), ticketData, cancellationToken);
 
     /// <summary>
     /// Sends a request to generate a mesh from an image using AI processing.
@@ -203,6 +242,19 @@
     System.Threading.Tasks.Task<string> RefineTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory);
 
     /// <summary>
+    /// Runs <see cref="RefineTicket(TicketProcessData, string, ChatHistory)"/> and stops the ticket on the
+    /// backend when the caller cancels while the request is still running.
+    /// </summary>
+    /// <param name="ticketData">The ticket containing plan information and context data.</param>
+    /// <param name="developerNotes">Optional developer notes to customize the evaluation.</param>
+    /// <param name="chatHistory">The chat history object containing conversation context.</param>
+    /// <param name="cancellationToken">Cancels the step and stops the processing of the ticket.</param>
+    /// <returns>A string containing the evaluation result.</returns>
+    /// <exception cref="System.OperationCanceledException">The step was cancelled before it completed.</exception>
+    System.Threading.Tasks.Task<string> RefineTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory, System.Threading.CancellationToken cancellationToken)
+        => StopWhenCancelled(() => RefineTicket(ticketData, developerNotes, chatHistory), ticketData, cancellationToken);
+
+    /// <summary>
     /// Sends a request to evaluate an expression using the backend expression evaluator.
     /// </summary>
     /// <param name="ticket">The ticket containing plan information and context data.</param>
@@ -220,6 +272,19 @@
     /// <param name="chatHistory">The chat history object containing conversation context.</param>
     /// <returns>A string containing the API response with spline endpoint data.</returns>
     System.Threading.Tasks.Task<string> FinalizeTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory);
+
+    /// <summary>
+    /// Runs <see cref="FinalizeTicket(TicketProcessData, string, ChatHistory)"/> and stops the ticket on the
+    /// backend when the caller cancels while the request is still running.
+    /// </summary>
+    /// <param name="ticketData">The ticket containing plan information and context data.</param>
+    /// <param name="developerNotes">Optional developer notes to customize the generation.</param>
+    /// <param name="chatHistory">The chat history object containing conversation context.</param>
+    /// <param name="cancellationToken">Cancels the step and stops the processing of the ticket.</param>
+    /// <returns>A string containing the API response with spline endpoint data.</returns>
+    /// <exception cref="System.OperationCanceledException">The step was cancelled before it completed.</exception>
+    System.Threading.Tasks.Task<string> FinalizeTicket(TicketProcessData ticketData, string developerNotes, ChatHistory chatHistory, System.Threading.CancellationToken cancellationToken)
+        => StopWhenCancelled(() => FinalizeTicket(ticketData, developerNotes, chatHistory), ticketData, cancellationToken);
 
     /// <summary>
     /// Uploads a screenshot to the backend for evaluation.
@@ -270,4 +335,41 @@
     /// <param name="ticketData">The ticket whose processing is stopped.</param>
     /// <param name="cancellationToken">Cancellation token for the operation.</param>
     System.Threading.Tasks.Task StopTicketProcessing(ElvoLia.TicketProcessData ticketData, System.Threading.CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Waits for a ticket request and stops the ticket on the backend when the caller cancels first.
+    /// A failure of the stop request is passed on to the caller in place of the cancellation.
+    /// </summary>
+    /// <param name="startRequest">Starts the request; not called when the token is already cancelled.</param>
+    /// <param name="ticketData">The ticket whose processing is stopped on cancellation.</param>
+    /// <param name="cancellationToken">Cancellation token of the caller.</param>
+    /// <returns>The result of the request.</returns>
+    private async System.Threading.Tasks.Task<string> StopWhenCancelled(
+        System.Func<System.Threading.Tasks.Task<string>> startRequest,
+        ElvoLia.TicketProcessData ticketData,
+        System.Threading.CancellationToken cancellationToken
+    )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var request = startRequest();
+        var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            if (await System.Threading.Tasks.Task.WhenAny(request, cancelled.Task) == request)
+            {
+                return await request;
+            }
+        }
+
+        // Nobody awaits the abandoned request any more, so observe a late failure here.
+        _ = request.ContinueWith(
+            abandoned => { _ = abandoned.Exception; },
+            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted
+        );
+
+        // The caller's token is already cancelled and could abort the stop request as well.
+        await StopTicketProcessing(ticketData, System.Threading.CancellationToken.None);
+        throw new System.OperationCanceledException(cancellationToken);
+    }
 }
